When a finger lands or lifts during a multi-touch gesture, the combined input state reports a last position taken from a different set of fingers than the current position. Comparing the two shows a large jump even though no finger moved, which can throw off drags and pans. The combined last position should describe the same fingers as the current one. With no active input it should stay as it is today.

UpdateInputs saves inputState.Position, resets the state and writes the saved value back as LastPosition. The loop then decides afresh which inputs are active and adds those through AddInput. So LastPosition belongs to whichever inputs were active in the previous frame, while the new Position belongs to those active now. As long as the set is stable the two are comparable. When the set changes, their difference mixes real movement with the shift caused by a finger joining or leaving. GestureBase passes GestureSystem.InputState to OnUpdate, so any gesture that works from the combined state can see that false movement.

The combined Position is probably the plain average of the active inputs, which is worth confirming in GSInputState. On that basis, take input 0 resting at (100, 100) while input 1 lands at (300, 100). Today LastPosition is (100, 100) and Position is (200, 100), an apparent move of 100 with nothing moving. With the new lines LastPosition is the average of (100, 100) and (300, 100), so (200, 100), and the difference is zero. If input 0 also slides to (110, 100) in that frame, Position is (205, 100): the present code shows 105, the new code shows 5, which is the average of 10 and 0. Lifting is the mirror case: with input 1 gone and input 0 still at (100, 100), LastPosition goes from (200, 100) to (100, 100).

I considered simply setting LastPosition to Position whenever the active count changes. That discards the genuine movement of the remaining fingers, and it misses a frame where one finger lifts as another lands. Reading input.Position just before input.Update() is also tempting, but the touch and mouse subclasses override Update and probably feed the inputs before calling base.Update(), so that value may already be the new one. Remembering each input's position right after its own update avoids depending on that order. A nullable Vector2 per input is enough, with null meaning the input was inactive last frame. I keep the array static and allocate it in Init beside inputs, because it describes that same shared set.

An input that has just become active has no earlier position, so it contributes its current one and adds no movement. An inactive input clears its entry, so a later touch on that index does not inherit an old location. When nothing is active there is nothing to average, and the carried-over combined position stays in LastPosition as it does now. The average is written before CalculateCollectiveData runs, so anything derived there sees the corrected value. One limit remains: if an index passes from one touch to another without an inactive frame between them, the old position is still used for it.

Tests should pin down a second input landing, one lifting, a landing combined with movement of the first, and the first touch after an idle frame, where LastPosition should equal Position. They should also cover a steady two-finger drag, where LastPosition still matches the previous combined position, and a frame with no active input.

@@ -19,6 +19,11 @@
 	protected static GSInput[] inputs;
 	private static GestureSystem instance;
 	private static GSInputState inputState;
+	/// <summary>
+	/// Position of each input after its last update, or null if it was not active then.
+	/// Shared like the inputs it describes.
+	/// </summary>
+	private static Vector2?[] previousPositions;
     private Gesture[] activeGestures;
 
 	public static GestureSystem Instance
@@ -147,6 +152,7 @@
 		// inputs only during Update.
 		inputs = new GSInput[MaxInputs];
 		inputState = new GSInputState (MaxInputs);
+		previousPositions = new Vector2?[MaxInputs];
 
 		CreateGestures();
 
@@ -179,9 +185,13 @@
 	private void UpdateInputs()
 	{
 		// The previous frame's combined position is carried across the reset as LastPosition.
+		// It only stands if no input is active this frame.
 		Vector2 lastPosition = inputState.Position;
 		inputState.Reset();
 		inputState.LastPosition = lastPosition;
+
+		Vector2 lastPositionSum = Vector2.zero;
+		int activeCount = 0;
 
 		// call Update() on all inputs
 		for (int i = 0; i < MaxInputs; i++)
@@ -194,7 +204,25 @@
 			if (input.IsActive)
 			{
 				inputState.AddInput(i);
+
+				// An input that just became active has not moved yet, so its current position
+				// also serves as its previous one.
+				Vector2 position = input.Position;
+				lastPositionSum += previousPositions[i] ?? position;
+				previousPositions[i] = position;
+				activeCount++;
 			}
+			else
+			{
+				previousPositions[i] = null;
+			}
+		}
+
+		// Average over the inputs active now, so that an input landing or lifting does not
+		// look like movement of the combined position.
+		if (activeCount > 0)
+		{
+			inputState.LastPosition = lastPositionSum / activeCount;
 		}
 
 		//Calculate collective inputState
